New mail is signalled only by the popup window, which goes away on its own. After that, the tray icon simply switches to the new-mail picture and stays still. Someone who was away from the screen can easily miss that mail arrived.

The tray icon should blink after new mail until the user acknowledges it with a left click, or until the tray moves to another state. The main window needs to be able to turn this off through a `BlinkOnNewMail` setting and to change how fast the icon blinks. With blinking off, the tray should behave exactly as it does now.

Today `SetNewMessages` formats the text "New mail: {0} message(s)" and hands it to `SetState` with "newMessagesIcon". It opens a `NotifyWindow` with that icon and, if `Preferences` asks for it, speaks the text. After that nothing more happens. The icon keeps the new-mail picture, which differs from the old-messages or no-messages picture only in its drawing. The popup is the only thing that draws the eye, and it is gone once it has run. That is the gap: the tray has no lasting attention signal.

I want the icon to alternate between the new-mail icon and a neutral one on a timer. The blinking should stop when the user has plainly noticed, meaning a left click on the icon. It should also stop when the tray moves to any other state. The timer belongs in this class, next to the `NotifyIcon` it drives. I will use the `System.Windows.Forms` timer, which the file's `using System.Windows.Forms` already brings in. Its ticks arrive on the thread that pumps messages, the same one that owns the `NotifyIcon`. A threading timer would need marshalling back to that thread.

For the "off" picture I choose "initialIcon", the neutral icon that `SetInitialState` shows at start-up. Flashing with the no-messages or error icon would show a state that is not true. Setting the icon to null would make the icon vanish and reappear, which looks more like a fault. I load the off icon from `resources` when blinking starts, the same way `SetState` loads every icon. I keep the new-mail `Icon` that `SetState` returns as the "on" picture. A boolean tracks which picture is showing, so I never compare icons.

Stopping is the delicate part. The cleanest single point is the top of `SetState`. Every state method goes through it: `SetChecking`, `SetNoMessages`, `SetOldMessages`, `SetErrorState`, `SetPartialError`, `SetInitialState` and `SetNewMessages` itself. So whichever state follows, the timer is halted before the new icon and tooltip are set, and a stale tick can never overwrite a fresh error icon. `SetNewMessages` starts blinking only after its `SetState` call, so the stop at the top does not cancel its own blink. A second new-mail report while the icon is still blinking stops the old timer and starts it again with the fresh icon.

There is one quiet exception. `SetPartialError(0)` returns before reaching `SetState`, by design: with nothing counted, the current state is meant to stand. In that case a running blink also stands, which matches the method's own comment.

The stop routine does nothing if the timer is not running. Otherwise it halts the timer and puts the new-mail icon back. If the blink was caught on its neutral half, a left click then leaves the correct new-mail icon in place rather than the start-up icon. Inside `SetState` that restore is overwritten at once by the next icon, which is harmless.

`OnClick` gets the acknowledgement. Today it raises `Clickers` only for `MouseButtons.Left` and only when there are subscribers. I restructure it to return early for any other button, stop the blinking, and then raise `Clickers` under the same null check. The event still fires in exactly the same cases. The right button opens the menu as before and leaves the blinking alone, because opening the menu is not reading the mail. `Remove` also stops the timer, so nothing keeps changing the icon of a hidden `NotifyIcon` while the program shuts down.

For the option I expose `BlinkOnNewMail` as a plain property with an explicit backing field, in keeping with the file's older style. It defaults to true, since the point is to make new mail noticeable. Setting it to false also stops a blink already in progress, so turning the option off takes effect at once. With it off, `SetNewMessages` does exactly what it does today. The interval starts at 500 milliseconds, so each picture shows for half a second. A `BlinkInterval` property simply forwards to the timer's `Interval`. The `Timer` itself refuses values below one, so I add no check of my own.

I considered making `SetChecking` leave the blink running, so that it lasts across mail checks until the user clicks. But `SetChecking` sets its own icon, and the timer would then fight it every tick. A running blink would also make the "Checking mail..." state unreadable. Tying the end of the blink to any state change is simpler and honest. If the next check still sees new mail, `SetNewMessages` starts the blink again. If it sees only old mail, the user has probably read it elsewhere and the blinking should end.

An example: `SetNewMessages(5)` with blinking on. Today the tooltip becomes "New mail: 5 message(s)", the icon becomes the new-mail icon, the popup opens, and nothing else changes. Afterwards the tooltip and popup are the same, but the icon switches to the start-up icon after 500 ms and back after another 500 ms, and so on. The tooltip stays "New mail: 5 message(s)" throughout, since only `Icon` changes on a tick. A following `SetErrorState("Login Failure on account Home", false)` stops the timer before setting the error icon, and the icon stays on the error picture. With `BlinkOnNewMail` false, `SetNewMessages(5)` leaves the timer off, as today.

One risk is worth checking. If the mail check ever called `SetNewMessages` from a worker thread, a Forms timer started there would probably never tick. The `NotifyWindow` and `NotifyIcon` calls would already be unsafe in that case too, so I expect the main window calls it on its UI thread.

Tests can reach the private timer through the same field-reading helper the test bed uses for `notifyIcon`, without a message loop. They should pin down several things. After `SetNewMessages(5)` the timer is enabled, and after `SetOldMessages(4)` it is stopped. With the option off, the timer stays off. `SetPartialError(0)` does not stop a running blink, while `SetPartialError(2)` does. After a blink, the icon left behind is the new-mail icon. The existing cases keep their icons and tooltips unchanged.

@@ -18,6 +18,15 @@
 		private NotifyIcon notifyIcon;
 		private System.Resources.ResourceManager resources;
 
+		// Half a second on, half a second off while new mail waits to be seen.
+		private const int DefaultBlinkInterval = 500;
+
+		private Timer blinkTimer;
+		private Icon blinkOnIcon;
+		private Icon blinkOffIcon;
+		private bool blinkOff;
+		private bool blinkOnNewMail = true;
+
 		/// <summary>
 		/// Raised when the icon is clicked with the left button; the right button opens the menu.
 		/// </summary>
@@ -30,6 +39,9 @@
 			// Click comes for the right button too, and under Mono without the button in its
 			// EventArgs; MouseClick carries it.
 			notifyIcon.MouseClick += new MouseEventHandler(OnClick);
+			blinkTimer = new Timer();
+			blinkTimer.Interval = DefaultBlinkInterval;
+			blinkTimer.Tick += new EventHandler(OnBlink);
 		}
 
 		public static BogMailTray GetInstance()
@@ -39,14 +51,43 @@
 			return theInstance;
 		}
 
+		/// <summary>
+		/// Whether the icon blinks after new mail until it is clicked with the left button or the
+		/// state changes. On by default; turning it off ends a blink in progress.
+		/// </summary>
+		public bool BlinkOnNewMail
+		{
+			get { return blinkOnNewMail; }
+			set
+			{
+				blinkOnNewMail = value;
+				if (!value)
+					StopBlinking();
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds between two changes of the icon while it blinks.
+		/// </summary>
+		public int BlinkInterval
+		{
+			get { return blinkTimer.Interval; }
+			set { blinkTimer.Interval = value; }
+		}
+
 		private void OnClick(object sender, MouseEventArgs e)
 		{
-			if (e.Button == MouseButtons.Left && Clickers != null)
+			if (e.Button != MouseButtons.Left)
+				return;
+			// A left click means the user has seen the new mail.
+			StopBlinking();
+			if (Clickers != null)
 				Clickers(this, e);
 		}
 
 		private Icon SetState(string iconName, string text)
 		{
+			StopBlinking();
 			Icon icon = (Icon)resources.GetObject(iconName);
 			notifyIcon.Icon = icon;
 			notifyIcon.Text = text.Length > MaxTipLength ? text.Substring(0, MaxTipLength) : text;
@@ -66,6 +107,7 @@
 
 		public void Remove()
 		{
+			StopBlinking();
 			notifyIcon.Visible = false;
 		}
 
@@ -115,8 +157,36 @@
 			string text = String.Format("New mail: {0} message(s)", count);
 			Icon icon = SetState("newMessagesIcon", text);
 			new NotifyWindow(text, icon, true).Go();
+			if (blinkOnNewMail)
+				StartBlinking(icon);
 			if (Preferences.GetInstance().UseSpeech)
 				new SpVoice().Speak(text, SpeechVoiceSpeakFlags.SVSFlagsAsync);
 		}
+
+		private void StartBlinking(Icon newMailIcon)
+		{
+			blinkOnIcon = newMailIcon;
+			blinkOffIcon = (Icon)resources.GetObject("initialIcon");
+			blinkOff = false;
+			blinkTimer.Start();
+		}
+
+		/// <summary>
+		/// Ends the blinking, if any, and leaves the new mail icon in place.
+		/// </summary>
+		private void StopBlinking()
+		{
+			if (!blinkTimer.Enabled)
+				return;
+			blinkTimer.Stop();
+			blinkOff = false;
+			notifyIcon.Icon = blinkOnIcon;
+		}
+
+		private void OnBlink(object sender, EventArgs e)
+		{
+			blinkOff = !blinkOff;
+			notifyIcon.Icon = blinkOff ? blinkOffIcon : blinkOnIcon;
+		}
 	}
 }
